A single write to or read from the ring stops at the physical end of the span, even when free space or unread data continues at the start. A transfer that straddles the end therefore takes a second call, and the other side can observe half of a block that would have fitted whole. One call should move as many bytes as the ring and the requested count allow, wherever the region lies. The counters, the advancing of offset and count, and the meaning of the bool result must stay as they are, and current callers must keep working.

Both Write and ReadExactly size their transfer as the smallest of three numbers: what the ring can take or give, the distance from the current offset to the end of the span, and the caller's count. The first and the last are real limits. The middle one, contiguousSpace, exists only because a single Slice cannot cross the end of the span. It is a limit of the copy, not of the ring, yet it decides how much a caller gets per call.

Take an 8-byte ring with produceCount 14 and consumeCount 9. The write offset is 6, spaceLeft is 3 and contiguousSpace is 2. A caller with a count of 3 has room for everything, but Write copies 2 bytes to indexes 6 and 7 and leaves a count of 1. The last byte needs another call, although index 0 is already free.

The read side behaves the same way. With consumeCount 5 and produceCount 13 the ring is full and all 8 bytes are unread, but the read starts at offset 5 and only 3 bytes lie before the end. A count of 8 comes back as 5 after the first call, with five bytes still waiting at indexes 0 to 4.

The cost is more than an extra trip. Each call advances the shared counter for itself, so a block that fits in the free space still becomes readable in two steps, and a reader that looks in between finds only the first part. Where that happens depends on the counter's position, not on anything the caller controls, which makes it awkward to reason about.

The fix is to drop contiguousSpace from the sizing and let the copy handle the turn. Write then takes the minimum of spaceLeft and count, and ReadExactly the minimum of the unread length and count. Two small private helpers, CopyIntoRing and CopyFromRing, copy up to the end of the span and, if anything is left, continue at index 0. Two pieces are always enough, because the length never exceeds the free space or the unread data, and neither can exceed the ring length.

I considered looping inside Write until the count is exhausted or the ring is full. That would keep the contiguous arithmetic, but it would either advance the counter once per piece, which preserves the half-visible block, or need extra bookkeeping to hold the advance back. It would also muddy the result, since there would be several before-states to report on. Splitting only the copy leaves one region length and one advance per call.

Another option is a separate pair of methods for wrapping transfers, leaving the present ones alone. I see no use for the shorter behaviour that would justify two variants. Callers already pass offset and count by reference, and the contract is that a repeated call continues where the last one stopped. Code written to that contract handles a call that moves more bytes just as well. Whether any caller assumes a call ends at the ring boundary still has to be checked, though it is unlikely, since the boundary is not reported to it.

With the new sizing, the first example writes all 3 bytes in one call: two at indexes 6 and 7, one at index 0. The offset grows by 3, the count reaches 0 and produceCount goes from 14 to 17. In the second example a count of 8 is served at once, three bytes from indexes 5 to 7 and five from 0 to 4, and consumeCount goes from 5 to 13. A transfer that stays within the span takes only the first copy and gives what it gives today.

Ordering matters because the other side trusts the counters. Both pieces have to be written before produceCount is published, and both have to be copied out before consumeCount releases the space to the writer. Since each helper finishes before the local counter is advanced, that holds without any new fence. I want a short comment at each call, so that nobody later moves an advance between the two pieces.

The bool results keep their meaning. Write compares the count from before the write with the re-read consumeCount, and that starting count does not depend on how many pieces are copied. If the ring is empty at 14 and 14 and the caller writes 4 bytes, today the first call covers 2 and normally returns true, and a second call covers the rest. Afterwards one call covers all 4 and returns true under the same condition. Callers branch on this value, probably to wake the other side, so it must not become a statement about the second piece.

The boundary cases stay quiet. A full ring gives a spaceLeft of 0 and an empty one an unread length of 0, so the region is empty and the wrapped copy is skipped. A region that ends exactly at the last index has a wrapped length of 0 and is skipped as well. Counter overflow needs no special care either: on an 8-byte ring with produceCount 4294967295 and consumeCount 4294967290, the offset is 7 and 3 bytes are free, so a write of 3 fills indexes 7, 0 and 1 and leaves produceCount at 2, which maps to index 2.

Some comments become false and have to follow. The description at the top promises at most one contiguous chunk per call. The worked example in Write uses an offset of 2, where the boundary plays no part, so 14 and 9 make a more useful pair. The example in ReadExactly says at most 3 bytes are copied, which will no longer be true. The remark on Write's result speaks of a chunk and should speak of the bytes. The local contiguousData also deserves a plainer name, because the unread bytes need not be contiguous.

Tests should pin the two worked examples with their exact indexes, offset, count and counters, in both directions. Beyond that I want a region ending exactly at the last index, a write larger than the free space that straddles the end, the overflow case above, and a non-zero caller offset, because the second piece has to start at that offset plus the first length. The results should be checked for a wrapping write into an empty ring and a wrapping read from a full one, both of which must report true when the other side does not move.

@@ -1,9 +1,10 @@
 /*
  * Implements a byte ring over a caller-supplied span, with its state held in two free-running uint
  * counters. The ring holds produceCount minus consumeCount unread bytes. Write advances only
- * produceCount and ReadExactly advances only consumeCount. Each call copies at most one contiguous
- * chunk and advances the caller's offset and count, so a repeated call continues where the last
- * one stopped. The bool result reports whether the ring was empty before a write, or full before a
+ * produceCount and ReadExactly advances only consumeCount. Each call copies as many bytes as the
+ * ring and the caller's count allow, in two pieces when the region runs past the end of the ring,
+ * and advances the caller's offset and count, so a repeated call continues where the last one
+ * stopped. The bool result reports whether the ring was empty before a write, or full before a
  * read.
  */
 using System;
@@ -30,6 +31,27 @@
             return false;
         }
 
+        // Copies source into the ring, starting at ringOffset. Bytes that do not fit before the end
+        // of the ring continue at index 0. The caller makes sure that source is no longer than the
+        // free space.
+        private static void CopyIntoRing(Span<byte> ringBuffer, int ringOffset, ArraySegment<byte> source)
+        {
+            var tailLength = Math.Min(source.Count, ringBuffer.Length - ringOffset);
+            var wrappedLength = source.Count - tailLength;
+
+            var tailSource = new ArraySegment<byte>(source.Array, source.Offset, tailLength);
+            CompatHelpers.CopyTo(tailSource, ringBuffer.Slice(ringOffset, tailLength));
+
+            if (wrappedLength > 0)
+            {
+                var wrappedSource = new ArraySegment<byte>(
+                    source.Array,
+                    source.Offset + tailLength,
+                    wrappedLength);
+                CompatHelpers.CopyTo(wrappedSource, ringBuffer.Slice(0, wrappedLength));
+            }
+        }
+
         public static bool Write(
             Span<byte> ringBuffer,
             ref uint produceCountRef,
@@ -43,18 +65,18 @@
 
             var ringLength = ringBuffer.Length;
             var ringOffset = (int)(produceCount % ringLength);
-            // Take ring length 8, produceCount 10 and consumeCount 5. The offset is 2, spaceLeft
-            // is -5 + 8 = 3 and contiguousSpace is 6, so a count of 10 writes 3 bytes. A full ring
-            // or a count of 0 writes nothing.
+            // Take ring length 8, produceCount 14 and consumeCount 9. The offset is 6 and spaceLeft
+            // is -5 + 8 = 3, so a count of 10 writes 3 bytes: two at indexes 6 and 7 and one at
+            // index 0. A full ring or a count of 0 writes nothing.
             var spaceLeft = (int)(consumeCount - produceCount) + ringLength;
-            var contiguousSpace = ringLength - ringOffset;
 
             // Man kann immer nur min(...) schreiben.
-            var writeableRegionLength = Math.Min(Math.Min(spaceLeft, contiguousSpace), count);
+            var writeableRegionLength = Math.Min(spaceLeft, count);
             var readFrom = new ArraySegment<byte>(writeBuffer, offset, writeableRegionLength);
-            var writeTo = ringBuffer.Slice(ringOffset, writeableRegionLength);
 
-            CompatHelpers.CopyTo(readFrom, writeTo);
+            // Both pieces must be in place before produceCount is published, so that the reader
+            // sees the whole region at once.
+            CopyIntoRing(ringBuffer, ringOffset, readFrom);
 
             var originalProduceCount = produceCount;
             produceCount += (uint)writeableRegionLength;
@@ -70,7 +92,7 @@
             count -= writeableRegionLength;
 
             // True when the re-read consumeCount equals the count before this write, that is, when
-            // the ring held no unread data as this chunk went in.
+            // the ring held no unread data as these bytes went in.
             if (originalProduceCount == consumeCount)
             {
                 return true;
@@ -87,6 +109,27 @@
             return produceCount == consumeCount;
         }
 
+        // Fills target from the ring, starting at ringOffset. Bytes that do not lie before the end
+        // of the ring are taken from index 0 onwards. The caller makes sure that target is no
+        // longer than the unread data.
+        private static void CopyFromRing(Span<byte> ringBuffer, int ringOffset, ArraySegment<byte> target)
+        {
+            var tailLength = Math.Min(target.Count, ringBuffer.Length - ringOffset);
+            var wrappedLength = target.Count - tailLength;
+
+            var tailTarget = new ArraySegment<byte>(target.Array, target.Offset, tailLength);
+            ringBuffer.Slice(ringOffset, tailLength).CopyTo(tailTarget);
+
+            if (wrappedLength > 0)
+            {
+                var wrappedTarget = new ArraySegment<byte>(
+                    target.Array,
+                    target.Offset + tailLength,
+                    wrappedLength);
+                ringBuffer.Slice(0, wrappedLength).CopyTo(wrappedTarget);
+            }
+        }
+
         public static bool ReadExactly(
             Span<byte> ringBuffer,
             ref uint produceCountRef,
@@ -100,18 +143,18 @@
 
             var ringLength = ringBuffer.Length;
             var ringOffset = (int)((long)consumeCount % ringLength);
-            // Take ring length 8, consumeCount 5 and produceCount 13. The read starts at offset 5,
-            // 8 bytes are unread and 3 lie before the end of the ring, so at most 3 bytes are
-            // copied.
-            var contiguousData = (int)(produceCount - consumeCount);
-            var contiguousSpace = ringLength - ringOffset;
+            // Take ring length 8, consumeCount 5 and produceCount 13. The read starts at offset 5
+            // and 8 bytes are unread, so a count of 8 copies three bytes from indexes 5 to 7 and
+            // then five from indexes 0 to 4.
+            var unreadLength = (int)(produceCount - consumeCount);
 
             // Man kann immer nur min(...) schreiben.
-            var readableRegionLength = Math.Min(Math.Min(contiguousData, contiguousSpace), count);
-            var readFrom = ringBuffer.Slice(ringOffset, readableRegionLength);
+            var readableRegionLength = Math.Min(unreadLength, count);
             var writeTo = new ArraySegment<byte>(readBuffer, offset, readableRegionLength);
 
-            readFrom.CopyTo(writeTo);
+            // Both pieces must be copied out before consumeCount is published, because the writer
+            // may then reuse the space.
+            CopyFromRing(ringBuffer, ringOffset, writeTo);
 
             var originalConsumed = consumeCount;
 
